Every time the store opens, the item list plays its intro scroll from the end to the top, with a small overshoot, and nothing can shorten it. While the intro runs, the list is re-positioned every frame. A player who starts dragging right away sees the list jump back to wherever the animation wants it. The intro can't be turned off for scenes or builds that don't want it either. The player should be able to cut the intro short by touching or clicking, and designers should be able to disable it entirely from the inspector.

Today Start puts the list at scrollPosition, which begins at 1, and computes the starting speed from the constant deceleration acc and the 1.05 travel distance. Update then waits through a ten-frame warm-up. As long as firstTime is true, every normal frame it calls scrollList.ScrollListTo(scrollPosition) before stepping the position. The animation only ends when passed is set and the position is above 0 again, at which point the list snaps to 0 and firstTime becomes false. Nothing else clears firstTime, so the object owns the list position for the whole intro, whatever the player is doing.

That ownership is the real weakness. The scroll list handles drags itself, but each Update during the intro writes the animated position straight over whatever the drag produced. Suppose the player touches the list on frame 20 and drags. On the next frame ScrollListTo(scrollPosition) puts the list back on the animation's path, so the drag has no lasting effect until the overshoot and snap finish. The intro also always runs. The only way to avoid it is to edit acc or the 1.05 distance, and that only changes its shape.

I want two ways into the same result, both of which end the intro by setting firstTime to false. That flag is already the single switch the animation branch checks, so no new state is needed in the movement code. The first is a public inspector field, playIntroAnimation, defaulting to true so existing scenes behave as now. When it is false, Start sets scrollPosition to 0 and firstTime to false before the existing ScrollListTo(scrollPosition) call. The list then opens at its resting position and Update never touches it. The second is a public stopIntroOnTouch field, also defaulting to true. While the intro is still running, a new press from the player clears firstTime and returns. From then on the list is left to the player's drag exactly where it is, without a snap to 0.

I considered snapping to 0 on touch, as the normal ending does. That would still yank the list away from under the player's finger, which is the behaviour I'm trying to remove, so handing over control as-is is the better choice. I also considered checking Input.GetMouseButton, which reports whether the button is held. That could fire on the first frame if the tap that opened the store were somehow still held. It is safer to react only to a new press: Input.GetMouseButtonDown(0), or any touch whose phase is TouchPhase.Began. A small private helper, PlayerStartedTouch, loops over Input.GetTouch for touchCount entries and falls back to the mouse check. Everything it uses comes from UnityEngine, which the file already imports.

The touch check goes at the very top of Update, before the deltaTime and warm-up test. A press during the ten warm-up frames, or during a frame longer than Constants.LimitDeltaTime, then still ends the intro. Otherwise the press could be missed, because GetMouseButtonDown is only true for one frame. It also means a press during warm-up leaves the list at position 1, where Start put it, which is where the player would be dragging from anyway. The check is guarded by firstTime, so once the intro has ended, by any route, later presses cost nothing beyond the flag test and nothing else happens.

When playIntroAnimation is false, speed is still computed in Start. That is harmless, since the animation branch never runs. The count keeps incrementing during the first frames as before, but with firstTime already false the rest of Update does nothing. RefreshSliceValues and the item layout are untouched, and the callers that invoke RefreshSliceValues after purchases and trades see no difference. The header comment currently states flatly that Update scrolls from 1 toward 0 after the warm-up. With both new paths that is no longer always true, so it needs a sentence saying the intro can be turned off or cut short by a press.

For two examples, take the defaults with a press on frame 20. Now the list is pulled back onto the animated path each frame until it snaps to 0. With the change, that frame clears firstTime and the list stays wherever the drag takes it. With playIntroAnimation false and no input, the list now starts at 1 and animates; with the change it is at 0 from the first frame and stays there.

A test should pin down four things. A scene with playIntroAnimation off never calls ScrollListTo from Update. A press during warm-up ends the intro with the list still at 1. A press with stopIntroOnTouch off leaves the animation unchanged. A held button from before Start does not count as a new press.

@@ -3,7 +3,9 @@
  * the visible world area of the main camera, instantiates each prefab in itens except the first,
  * rescales it to the screen width, adjusts its child buttons and text, and adds it to the list.
  * After a short warm-up, Update scrolls from 1 toward 0 under constant deceleration, overshoots a
- * little below 0, drifts back and snaps to 0. RefreshSliceValues copies the stored coins, cannons
+ * little below 0, drifts back and snaps to 0. The intro can be turned off in the inspector, and a
+ * new touch or click while it runs ends it and leaves the list to the player's drag.
+ * RefreshSliceValues copies the stored coins, cannons
  * and extra lives from PlayerPrefs into three labels.
  */
 using System;
@@ -12,6 +14,14 @@
 public class Slider : MonoBehaviour
 {
     public GameObject[] itens;
+    /// <summary>
+    /// When false, the list opens already at position 0 and the intro scroll never runs.
+    /// </summary>
+    public bool playIntroAnimation = true;
+    /// <summary>
+    /// When true, a new touch or click during the intro stops it and leaves the list where it is.
+    /// </summary>
+    public bool stopIntroOnTouch = true;
     private float height;
     private float width;
 
@@ -166,6 +176,12 @@
         // after a distance d of 1.05: with acc -1 the speed is about 1.449, so starting from 1 the
         // scroll stops near -0.05.
         speed = Mathf.Sqrt(-2f * acc * 1.05f);
+        if (!playIntroAnimation)
+        {
+            // Skipping the intro: open at the resting position and let Update leave the list alone.
+            scrollPosition = 0;
+            firstTime = false;
+        }
         scrollList.ScrollListTo(scrollPosition);
 
         RefreshSliceValues();
@@ -190,8 +206,28 @@
 
     }
 
+    /// <summary>
+    /// True only on the frame a finger touches the screen or the left mouse button is pressed, so a
+    /// press held over from before the store opened does not count.
+    /// </summary>
+    private bool PlayerStartedTouch()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return Input.GetMouseButtonDown(0);
+    }
+
     private void Update()
     {
+        // Checked before the warm-up so a press is not lost; the list stays where the drag puts it.
+        if (firstTime && stopIntroOnTouch && PlayerStartedTouch())
+        {
+            firstTime = false;
+            return;
+        }
         // Frames longer than Constants.LimitDeltaTime are skipped, and because the || stops early
         // they do not advance count, so the animation starts only after ten normal frames.
         if (Time.deltaTime > Constants.LimitDeltaTime || count++ < 10)
